When one of the fishing room tests fails, the failure often doesn't say what the room or the server actually did. A missing coin label ends in a bare number parsing error, a wrong number of fish shows only two numbers, a refused seat or shot is compared as raw bytes, and a wait for a particular fish says nothing about the fish that came instead. Make these failures explain themselves: what was expected, what was found, and the printed text or messages behind it. What the tests check, and how strictly, must stay the same.

These tests judge a running game by its printed tree and by the messages a second client receives, so the failure text is most of the evidence left afterwards. In several spots that evidence is in hand when the check fails and is then dropped. I want to carry it into the message and leave every condition as it is.

Coins is the clearest case. It feeds the first group of a regex match straight into long.Parse, and its own comment admits that a missing label makes the parse throw. Given a text holding only level label="LV.1", the group is empty and the result is a format exception that mentions neither coinCount nor the text. With the match checked first, the same input fails with "no coinCount label in:" followed by that text. An input holding coinCount label="995" still returns 995.

The two fish counts have a similar gap. They compare 3 with Count(sea, ...) through Assert.Equal, so if two fish0(Clone) objects are present the failure offers 3 and 2 and nothing about the rest of the pool. Whether a group is still arriving or another kind of fish came can only be told from the tree. A small assertion on top of Count can state the expected number, the text looked for, the number found and the whole tree. Count keeps its signature and its non-overlapping matching, so three matches pass and two or four fail, as they do now.

The catching test already collects its output in seen, but it glues the pieces together with nothing between them. After several shots it is hard to tell which tree belongs to which shot, and the asserts on flew and coins fail with the same undifferentiated text. I put a heading with the shot number and the coin reading before each piece, and let each assert say in words which of the two things didn't happen. If eighty shots leave 600 coins, the second assert still fails, because 600 is not above 1000 - 400, but it now opens with "600 coins after 80 shots, no catch paid:".

The refusals in the server rules test compare a byte cast of LOCAL_ERROR_CODE with client.Error(). A mismatch therefore prints two numbers that someone has to look up in the enum. I keep the comparison on the byte value, since that is what the test pins today, and use the enum only for the wording. If the battery request were answered with the level error, the message would name the request, EC_Weapontype_ERROR as expected and EC_Userlevel_NotEnough as received, with the received number beside it. A code with no name in the enum simply prints as its number, so an unexpected answer still shows up.

Two tests wait for a suitable fish in a do-while loop over the new fish messages: one for type 13 or above except 24, the other for type 5. Everything that doesn't fit is thrown away silently. If the next message never comes, Next probably throws on a timeout, and that exception can't know that, say, types 0, 6 and 10 went by first. That list is what separates a server sending no fish from one sending the wrong kinds.

I fold both loops into one helper that takes the condition and a short description, and remembers the types it passes over. Any exception on the way is wrapped in one that gives the description and those types, with the first exception kept as the inner one so its own message and stack survive. The outer exception type does differ from what Next throws, but only on a path where the test is failing anyway, and neither of these tests catches it.

The condition for the big fish has to be turned round, because the present loop states when to continue and the helper wants to know when to stop. Continuing while the type is below 13 or equal to 24 becomes accepting at 13 or above and not 24. Type 12 is still skipped, 13 is taken, 24 is skipped and 25 is taken. For the small fish, only 5 is accepted, as before.

I considered writing progress to the test output instead. That would need an output helper passed into the class and would add text to passing runs, while what is missing is context at the moment of failure. I also leave out a cap on how many fish may be skipped: the present loops set none, and a cap could fail a run that would pass today.

No new test is needed, since the existing cases exercise each helper on its passing path. What is worth checking by hand is the failing side: break one expectation at a time, such as a count of 4 or a different error code, and read the message that comes out. The comment in Coins about the parse throwing also has to change, because it stops being true.

@@ -49,8 +49,10 @@
         static long Coins(string shown)
         {
             // Only the first coinCount label in the text is read, so callers print a single seat.
-            // With no match, the group is empty and long.Parse throws.
-            return long.Parse(Regex.Match(shown, "coinCount label=\"(\\d+)\"").Groups[1].Value);
+            // With no match, the failure carries the text that was searched.
+            Match label = Regex.Match(shown, "coinCount label=\"(\\d+)\"");
+            Assert.True(label.Success, "no coinCount label in:\n" + shown);
+            return long.Parse(label.Groups[1].Value);
         }
 
         static int Count(string text, string what)
@@ -58,6 +60,39 @@
             // The text is escaped so the parentheses in "(Clone)" match literally; matches are
             // counted without overlap.
             return Regex.Matches(text, Regex.Escape(what)).Count;
+        }
+
+        static void HasCount(int expected, string text, string what)
+        {
+            int found = Count(text, what);
+            Assert.True(found == expected, "expected " + expected + " of \"" + what + "\", found " + found + " in:\n" + text);
+        }
+
+        // Reads new fish until a wanted one comes; a failure on the way names the types that went by.
+        static MsgEntityNewFish NextFish(Other client, string what, Func<MsgEntityNewFish, bool> wanted)
+        {
+            string passed = "";
+            try
+            {
+                while (true)
+                {
+                    MsgEntityNewFish next = (MsgEntityNewFish)client.Next(MSGENTITY_TYPE.MSGENTITY_TYPE_NEWFISH)["obj"];
+                    if (wanted(next))
+                        return next;
+                    passed += " " + next.fishtype;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("waiting for " + what + ", fish types passed over:" + (passed == "" ? " none" : passed), e);
+            }
+        }
+
+        // The server's next error must be the expected one; a failure names the request and both codes.
+        static void Refused(Other client, string request, LOCAL_ERROR_CODE expected)
+        {
+            int got = client.Error();
+            Assert.True(got == (byte)expected, request + ": expected " + expected + ", got " + (LOCAL_ERROR_CODE)got + " (" + got + ")");
         }
 
         [Fact]
@@ -87,10 +122,10 @@
                 Enter(play);
                 string sea = play.Do("wait 6", "show fishPool");
                 Assert.Contains("fish5(Clone)", sea);
-                Assert.Equal(3, Count(sea, "fish0(Clone)"));
+                HasCount(3, sea, "fish0(Clone)");
                 // Counts fish6 objects whose next printed line is an indented chain child, that
                 // is, the three chained fish.
-                Assert.Equal(3, Count(sea, "fish6(Clone)\n    chain"));
+                HasCount(3, sea, "fish6(Clone)\n    chain");
                 // the first, fast fish has crossed the sea and gone
                 Assert.DoesNotContain("fish18(Clone)", sea);
             }
@@ -174,10 +209,10 @@
                     flew |= now.Contains("coin(Clone)");
                     coins = Coins(now);
                     // Everything printed is kept as the failure message for the asserts below.
-                    seen += now;
-                }
-                Assert.True(flew, seen);
-                Assert.True(coins > 1000 - 5 * shots, seen);
+                    seen += "\n-- after shot " + shots + ": " + coins + " coins --\n" + now;
+                }
+                Assert.True(flew, "no coin(Clone) seen in " + shots + " shots:" + seen);
+                Assert.True(coins > 1000 - 5 * shots, coins + " coins after " + shots + " shots, no catch paid:" + seen);
                 // the server's experience for the catch shows on the seat
                 Assert.DoesNotContain("label=\"0/100\"", play.Do("show " + Room + "/area0/userInfo/experienceBar"));
             }
@@ -234,11 +269,8 @@
                     Assert.Contains("bullet0(Clone)", fired);
 
                     // a big fish: it takes its odds times five in gun value, and pays its odds times the gun value
-                    MsgEntityNewFish big;
                     // Skips fish until one of type 13 or above that is not type 24 arrives.
-                    do
-                        big = (MsgEntityNewFish)other.Next(MSGENTITY_TYPE.MSGENTITY_TYPE_NEWFISH)["obj"];
-                    while (big.fishtype < 13 || big.fishtype == 24);
+                    MsgEntityNewFish big = NextFish(other, "a fish of type 13 or above, not 24", f => f.fishtype >= 13 && f.fishtype != 24);
                     MinaFish fish = new MinaFish { nFishid = big.fishid, nFishType = big.fishtype, nFishSmallType = big.fishsmalltype };
                     // (x + 19) / 20 rounds up integer division by 20. For example, basebeilv 40
                     // gives 219 / 20 = 10 shots, and 42 gives 229 / 20 = 11.
@@ -319,22 +351,19 @@
             using (Other client = new Other(play, "room-rules"))
             {
                 client.Net.SendInDesk(1, 0);        // the second scenery asks for level 10
-                Assert.Equal((byte)LOCAL_ERROR_CODE.EC_Userlevel_NotEnough, client.Error());
+                Refused(client, "sitting down in the second scenery", LOCAL_ERROR_CODE.EC_Userlevel_NotEnough);
                 client.Net.SendInDesk(0, 1);        // a battery it doesn't own
-                Assert.Equal((byte)LOCAL_ERROR_CODE.EC_Weapontype_ERROR, client.Error());
+                Refused(client, "sitting down with battery 1", LOCAL_ERROR_CODE.EC_Weapontype_ERROR);
                 MsgEntityInDeskOwn desk = client.Sit();
                 client.Fire(desk, 0, 50);           // battery 0 at force level 0 goes up to 10
-                Assert.Equal((byte)LOCAL_ERROR_CODE.EC_Paovalue_ERROR, client.Error());
+                Refused(client, "firing at gun value 50", LOCAL_ERROR_CODE.EC_Paovalue_ERROR);
                 // Seat 2 is not the seat this desk gave the client.
                 client.Net.SendFaPao(desk.zhuohao, 2, 10, 1, new[] { new MinaPaoDan() }, 0);
-                Assert.Equal((byte)LOCAL_ERROR_CODE.EC_ZhuohaoZuoweihao_NotSame, client.Error());
+                Refused(client, "firing from seat 2", LOCAL_ERROR_CODE.EC_ZhuohaoZuoweihao_NotSame);
 
                 // a fish of odds 10 takes 25 in gun value: a spent bullet's second hit doesn't count, the third bullet kills it
-                MsgEntityNewFish small;
                 // Waits for a fish of type 5, the odds-10 fish the arithmetic below relies on.
-                do
-                    small = (MsgEntityNewFish)client.Next(MSGENTITY_TYPE.MSGENTITY_TYPE_NEWFISH)["obj"];
-                while (small.fishtype != 5);
+                MsgEntityNewFish small = NextFish(client, "a fish of type 5", f => f.fishtype == 5);
                 MinaFish fish = new MinaFish { nFishid = small.fishid, nFishType = 5, nFishSmallType = 5 };
                 client.Fire(desk, 1, 10);
                 client.Fire(desk, 2, 10);
